When a level plan is broken, starting or finishing it fails with a bare NullReferenceException or IndexOutOfRangeException from deep inside the grid code. Often the old field is already half torn down, or the game has already ended when it happens. Examples are no plan selected at all, a target grid whose length doesn't match width times height, or a final-state key with no matching block prefab. Such plans should be rejected when the level starts, before anything changes, with an InvalidOperationException that names the level and the exact problem. The not-divisible-by-5 message should also say which level failed and how many cells were filled.

Right now StartLevel picks a plan straight into currentTarget and then runs one check: the filled-cell count must be divisible by 5. Everything else about the plan is trusted. It trusts that a plan exists, that width and height make sense, that targetGrid has one entry per cell, and that finalStateKey holds a usable prefab index for every cell. Its own comment admits that when no plan is selected and testingPlan is null, the divisibility check throws a NullReferenceException. Someone loading a level from the menu gets no hint about what actually went wrong.

A short target grid is worse. StartLevel sets the UI labels, width, height and targetState, and then calls UpdateField. UpdateField clears the old field, allocates new arrays and starts instantiating cells. It indexes targetState[j + i * height] for the bottom row as it goes, and CheckCompletion then indexes it for every cell. Take a 4x5 plan whose targetGrid has only 16 entries. CheckCompletion's loop gets as far as column 3, row 1, where the index is 1 + 3*5 = 16, and throws IndexOutOfRangeException. By then the old field has been destroyed, the level name labels show the new level, and the whole new grid exists. The exception says nothing about which level or which array was wrong.

The final-state keys fail latest of all. They are only read in FinishPlan, after the badge grant, after GameController.instance.EndGame, and after ClearField. Suppose a plan has a key of 1 in some cell and only one final block prefab is assigned. The player then solves the level, gets credited, and the game ends. Only then does Instantiate hit finalBlockPrefabs[1] and throw, leaving a cleared field with some of the final prefabs placed. This is the worst time for the error to show up. All the information needed to catch it is available when the level starts.

So I want one validation step that sees the whole plan and runs before StartLevel changes any state. I'll make it a private ValidatePlan method that takes the chosen plan. Each failure becomes a System.InvalidOperationException, matching the exception type the file already uses for the divisibility rule. The tests already expect that type from StartLevel, so callers have a single exception to handle whatever is wrong with the plan. Every message starts with the level name in double quotes. I can't do that in the no-plan case, where there is no level name, so that message says nothing was selected and no testing plan is assigned.

The selection itself also needs a small fix. Today currentTarget is assigned before the divisibility check. That means a rejected plan still becomes currentTarget while the field, width and height still belong to the previous level. The comment says a rejected plan "leaves the previous field untouched", but currentTarget is not untouched. The debug W key in Update calls FinishPlan directly, so it would then finish the rejected plan over the old field. I'll pick the plan into a local, validate it, and only then assign currentTarget. After that, a rejection really does leave every piece of level state as it was.

Order inside the validation matters because later checks depend on earlier ones. A null plan goes first. Next comes a non-positive width or height, since cellCount is computed from them. Then targetGrid must be non-null with Length equal to width times height. The structural checks have to come before numBlocksFilled, because that call probably walks targetGrid and could itself throw on a null grid. The divisibility rule runs last. For a well-formed plan with 12 filled cells it still throws InvalidOperationException. The message changes from "Level block count is not divisible by 5; is unsolvable" to one that includes the name and the count, for example: Level "Tower" has 12 filled cells, which is not divisible by 5; is unsolvable. A plan with 15 filled cells still passes.

For the final state, I check that finalStateKey is present and then walk every cell in the same column-major order FinishPlan uses, j + i * height. There is a rule that negative keys mean "empty", so negative values stay legal. A key at or above the number of assigned finalBlockPrefabs is rejected, and finalBlockPrefabs itself being null counts as zero prefabs. A non-negative key that points at an empty prefab slot is rejected separately, because Instantiate would fail on a null original. The messages give the cell as (column,row) so whoever edits the plan data can find it.

One awkward point is the length of finalStateKey. I only know it is indexable by an int and yields something usable as an index. I don't want to rely on it having a particular length property. So I read each key inside a try block and treat either IndexOutOfRangeException or ArgumentOutOfRangeException as "no key for this cell". That covers an array and a list alike. The resulting message reports how many keys the plan needs. I considered putting a range check in FinishPlan instead, but there it would still fire after EndGame, which is the thing I'm trying to avoid.

FinishPlan gets one guard of its own. If no level has ever passed validation, currentTarget is null. The debug W key would then construct LevelCompleteInfo from null and grant badges for nothing. The automatic path can't reach FinishPlan without a plan, because checkingCompletion is only armed by UpdateField, which now runs only after validation. So the guard only matters for the W key. I'll have it log a warning through UnityEngine's Debug and return, not throw. Throwing from Update would also skip that frame's gravity pass, and a stray debug key press doesn't deserve that.

A few comments become false and need mending. StartLevel's comment promising a NullReferenceException when both plans are null has to go. The "rejected plan leaves the previous field untouched" comment moves to the validation call and now also covers currentTarget. The currentTarget field gets a summary saying it only ever holds a plan that passed validation. The comment in FinishPlan about keys indexing finalBlockPrefabs should say those keys were checked when the level started.

Nothing changes for valid plans. Same UI, same grid, same completion flow, same final prefabs. Host scenes assign finalBlockPrefabs with one brick before the level starts, so their plans probably only use keys 0 and negative values. That still has to be confirmed against the shipped data, since a plan that used to work by never reaching FinishPlan with a bad key would now be refused at start.

Tests should pin down several things. A null plan must throw InvalidOperationException, not NullReferenceException. A 4x5 plan with a 16-entry targetGrid must throw before dropAreaVisualizationObjects is replaced, and currentTarget must keep its previous value. A key equal to the prefab count must be rejected at StartLevel. A 12-cell plan must still throw with a message containing the level name and 12. A plan full of -1 keys must start normally.

@@ -53,6 +53,9 @@
 	public static bool interactiveActive = false;
 
 	public TargetStateDataObject testingPlan;
+	/// <summary>
+	/// Only ever holds a plan that passed validation in StartLevel; null until the first one does.
+	/// </summary>
 	public TargetStateDataObject currentTarget;
 
 	/// <summary>
@@ -82,19 +85,18 @@
 	}
 
 	public void StartLevel (int plansIndex) {
-		// The testing plan is only used when nothing was chosen from the menu. If both are null,
-		// currentTarget is null and the divisibility check throws NullReferenceException.
+		// The testing plan is only used when nothing was chosen from the menu.
+		TargetStateDataObject plan;
 		if (GlobalData.levelSelectedFromMenu == null && testingPlan != null) {
-			currentTarget = testingPlan;
+			plan = testingPlan;
 		} else {
-			currentTarget = GlobalData.levelSelectedFromMenu;
-		}
-
-		// Runs before any UI or grid change, so a rejected plan (e.g. 12 filled cells) leaves the
-		// previous field untouched, while 15 passes.
-		if ((currentTarget.numBlocksFilled () % 5) != 0) {
-			throw new System.InvalidOperationException ("Level block count is not divisible by 5; is unsolvable");
-		}
+			plan = GlobalData.levelSelectedFromMenu;
+		}
+
+		// Runs before currentTarget or any UI or grid change, so a rejected plan leaves the
+		// previous level untouched.
+		ValidatePlan (plan);
+		currentTarget = plan;
 
 		// attach data to the UI so they know what the current game is
 		levelNameDisplay.text = currentTarget.levelName;
@@ -115,6 +117,62 @@
 		blueprintController.GenerateBlueprint (targetState, width, height);
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException naming the level when a plan cannot be played. Size and
+	/// grid checks come first because the block count and every later index rely on them.
+	/// </summary>
+	private void ValidatePlan (TargetStateDataObject plan) {
+		if (plan == null) {
+			throw new System.InvalidOperationException ("No level to start: nothing was selected from the menu and no testing plan is assigned");
+		}
+
+		string levelName = plan.levelName;
+		if (plan.width <= 0 || plan.height <= 0) {
+			throw new System.InvalidOperationException ("Level \"" + levelName + "\" has size " + plan.width + "x" + plan.height + "; width and height must both be positive");
+		}
+
+		int cellCount = plan.width * plan.height;
+		int gridCount = plan.targetGrid == null ? 0 : plan.targetGrid.Length;
+		if (gridCount != cellCount) {
+			throw new System.InvalidOperationException ("Level \"" + levelName + "\" has a target grid of " + gridCount + " cells, but its size " + plan.width + "x" + plan.height + " needs " + cellCount);
+		}
+
+		// The final state is only read when the plan is finished, so it is checked here to stop a
+		// broken plan before it is played rather than after the game has ended.
+		if (plan.finalStateKey == null) {
+			throw new System.InvalidOperationException ("Level \"" + levelName + "\" has no final state keys");
+		}
+		int prefabCount = finalBlockPrefabs == null ? 0 : finalBlockPrefabs.Length;
+		for (int i = 0; i < plan.width; i++) {
+			for (int j = 0; j < plan.height; j++) {
+				int key = -1;
+				bool missing = false;
+				try {
+					key = plan.finalStateKey[j + i * plan.height];
+				} catch (System.IndexOutOfRangeException) {
+					missing = true;
+				} catch (System.ArgumentOutOfRangeException) {
+					missing = true;
+				}
+				if (missing) {
+					throw new System.InvalidOperationException ("Level \"" + levelName + "\" has no final state key for cell (" + i + "," + j + "); it needs " + cellCount + " keys");
+				}
+				if (key >= prefabCount) {
+					throw new System.InvalidOperationException ("Level \"" + levelName + "\" uses final block " + key + " at cell (" + i + "," + j + "), but only " + prefabCount + " final block prefabs are assigned");
+				}
+				if (key >= 0 && finalBlockPrefabs[key] == null) {
+					throw new System.InvalidOperationException ("Level \"" + levelName + "\" uses final block " + key + " at cell (" + i + "," + j + "), but that prefab slot is empty");
+				}
+			}
+		}
+
+		// A plan with 12 filled cells is rejected, while 15 passes.
+		int filled = plan.numBlocksFilled ();
+		if ((filled % 5) != 0) {
+			throw new System.InvalidOperationException ("Level \"" + levelName + "\" has " + filled + " filled cells, which is not divisible by 5; is unsolvable");
+		}
+	}
+
 	[ContextMenu("Update Field")]
 	private void UpdateField () {
 		// Clearing first uses the old arrays' own dimensions, so a plan of a different size is
@@ -316,6 +374,12 @@
 	/// count to decide the bronze badge.
 	/// </summary>
 	private void FinishPlan () {
+		// Only the debug key can get here without a started level; there is nothing to finish.
+		if (currentTarget == null) {
+			Debug.LogWarning ("Cannot finish the plan: no level has been started");
+			return;
+		}
+
 		LevelCompleteInfo completeInfo = new LevelCompleteInfo (currentTarget);
 		completeInfo.Completed = true;
 
@@ -334,7 +398,8 @@
 		for (int i = 0; i < width; i++) {
 			for (int j = 0; j < height; j++) {
 				// A negative key leaves the cell empty; any other key indexes finalBlockPrefabs,
-				// using the same column-major index as the target.
+				// using the same column-major index as the target. StartLevel checked every key
+				// against finalBlockPrefabs when the level started.
 				if (currentTarget.finalStateKey[j + i * height] >= 0) {
 					Instantiate<GameObject> (finalBlockPrefabs[currentTarget.finalStateKey[j+i*height]], fieldPositions[i,j], Quaternion.identity);
 				}
